The trade screen sums the FP and DP cost of the chosen players, but never compares it with what the team owns. As soon as three slots are filled the trade button becomes usable, even when the team cannot pay, so the player can only learn of the shortfall after trying the trade. The button should stay disabled while either total is more than the team holds. The cost label that falls short should then show both the cost and the owned amount, such as 3000/2500. A cost the team can cover, including an exact match, should look and work as it does today.

The two touch handlers, one for a filled slot and one for a player in the list, finish with the same refresh. Each counts the selected slots, decides the trade button from that count alone, and only then calls SetPrice and SetProbability. The condition is 3 <= list.Count in one and 3 <= list2.Count in the other. Nothing in either condition looks at money.

SetPrice already has the numbers that matter. It adds iPriceFund and iPriceDPoint for every selected slot, writes the running sums to _dfontFP and _dfontDP, and then drops them. The need comes from that gap: the total is known on the client, but it goes only into label text and never reaches the decision about the button.

What the team owns is also at hand. SetbuttonReSet passes SharedData.stTeamInfo.iFPoint and iDPoint to the status bar, so the screen already relies on those two fields. I take iPriceFund to be paid from iFPoint and iPriceDPoint from iDPoint. The label names point that way, since the fund sum goes to _dfontFP and the other to _dfontDP, but it is an inference and worth confirming against the trade rules.

The order of the refresh has to change for this to work. Today the button is settled before the price is computed, so adding a money condition there would judge the previous selection. I want the cost first and the button second. SetPrice is private, so letting it return whether the team can pay is a safe change. The handlers then pass that answer, together with the slot count, to one method that owns the button state.

I considered keeping the two sums in fields and letting the button code read them. That would need them cleared whenever the selection is reset, and a forgotten reset would leave a stale cost behind. A return value has no such lifetime. I also considered repeating the money test in both handlers, but they already carry identical copies of the button branch, and a second condition in each is an easy way for them to drift apart. A single SetTradeButton keeps the rule in one place.

Another option is to leave the button alone and refuse in the confirmation popup. That lets the player go one step further before hearing no, and it would need a message. Game texts are fetched by number through AMiscGame, and I have no number for such a message, so I would rather not invent one. A disabled button is how this screen already says that a trade is not ready.

A disabled button without a reason would be puzzling, though, because three filled slots have been enough until now. The cost labels can explain it without any new wording. When a total exceeds the owned amount, its label shows cost, slash, owned. When it does not, the label shows the plain number as before. Each label is judged separately, so a team short only of DP sees the pair only on the DP label.

This affects how SetPrice writes its labels. At present it writes them inside the loop, once for every slot it handles, and relies on the last write being the total. A text that depends on whether the total is affordable makes sense only for the final sum, so I write both labels once after the loop. The branch for unselected slots exists only to repeat the running sums, so it has no job left. With nothing selected the sums stay at 0 and the labels still read 0.

Take a concrete case, with invented prices: level 7 costs 1000 fund and 10 D-points, the team owns 2500 FP and 100 DP, and three level-7 players are selected. Under the present lines num ends at 3000 and num2 at 30, the labels read 3000 and 30, and since 3 <= 3 holds the button gets its normal and pressed images and accepts touches. Under the new lines the sums are the same, but 3000 is more than 2500. The FP label reads 3000/2500, the DP label stays at 30, SetPrice returns false, and the button keeps the card_growth_stat_m image with touches off.

Now let the same team own exactly 3000 FP. Today the result is again an enabled button and a label of 3000. With the new comparison 3000 > 3000 is false, so the label is still the plain 3000, SetPrice returns true and the button is enabled. The boundary matters: spending the last point must be allowed, so the label tests for strictly greater and the return value tests for less than or equal. The two agree at every value.

Emptying a slot goes through the same path. If the player in the first case removes one of the three, the cost falls to 2000, the FP label returns to a plain number, and the button stays off because two slots are too few. Choosing a cheaper third player that fits the balance turns it on at once. The count rule itself does not move, so affordability can only hold the button back and never enables it early.

SetbuttonReSet sets the same disabled image and collide state by hand. I route it through the new method with a count of 0, so the disabled look is not spelled out there a second time. The outcome is the same as now. The reset already writes 0 to both cost labels, so a cost/owned pair left from an unaffordable selection does not survive it.

Two limits remain. The owned amounts are read whenever the selection changes, so if the balance changes through something else while slots are filled, the button catches up on the next touch. The server probably still makes the final decision, and the requests themselves stay as they are. I am also assuming that a trade made with an item costs the same as one without, which should be checked, because the money condition applies to both. The longer label text should be looked at on screen for large balances too.

Tests should pin the boundary and the independence of the two currencies. With three selected slots: both costs below the balance, FP equal to it, FP one above it, and DP one above it with FP fine. In each case check the label text and whether the button accepts touches. Add two affordable slots, which must stay disabled, and then removing a player from an unaffordable selection, which must bring back the plain number. Running them through both touch handlers shows that they follow the same rule.

@@ -406,19 +406,10 @@
 			{
 				this._atlas_Level.gameObject.SetActive(false);
 			}
-			// The trade button is enabled, with distinct normal and pressed images, only when
-			// three or more slots are selected.
-			if (3 <= list.Count)
-			{
-				this._btnTrade.SetImage("Images/Button/card_growth_stat_n", "Images/Button/card_growth_stat_p", string.Empty);
-				this._btnTrade.SetCollide(true);
-			}
-			else
-			{
-				this._btnTrade.SetImage("Images/Button/card_growth_stat_m", "Images/Button/card_growth_stat_m", string.Empty);
-				this._btnTrade.SetCollide(false);
-			}
-			this.SetPrice();
+			// The cost is summed first, because the trade button depends on it as well as on the
+			// number of selected slots.
+			bool bAfford = this.SetPrice();
+			this.SetTradeButton(list.Count, bAfford);
 			this.SetProbability();
 			break;
 		}
@@ -444,17 +435,8 @@
 				this._atlas_Level.gameObject.SetActive(false);
 			}
 			this._bOneTouch = true;
-			if (3 <= list2.Count)
-			{
-				this._btnTrade.SetImage("Images/Button/card_growth_stat_n", "Images/Button/card_growth_stat_p", string.Empty);
-				this._btnTrade.SetCollide(true);
-			}
-			else
-			{
-				this._btnTrade.SetImage("Images/Button/card_growth_stat_m", "Images/Button/card_growth_stat_m", string.Empty);
-				this._btnTrade.SetCollide(false);
-			}
-			this.SetPrice();
+			bool bAfford = this.SetPrice();
+			this.SetTradeButton(list2.Count, bAfford);
 			this.SetProbability();
 			break;
 		}
@@ -698,6 +680,25 @@
 	}
 
 	/// <summary>
+	/// Enables the trade button, with distinct normal and pressed images, only when three or more
+	/// slots are selected and the team can pay for them. Otherwise the button shows one image for
+	/// both states and ignores touches.
+	/// </summary>
+	private void SetTradeButton(int iSelectCount, bool bAfford)
+	{
+		if (3 <= iSelectCount && bAfford)
+		{
+			this._btnTrade.SetImage("Images/Button/card_growth_stat_n", "Images/Button/card_growth_stat_p", string.Empty);
+			this._btnTrade.SetCollide(true);
+		}
+		else
+		{
+			this._btnTrade.SetImage("Images/Button/card_growth_stat_m", "Images/Button/card_growth_stat_m", string.Empty);
+			this._btnTrade.SetCollide(false);
+		}
+	}
+
+	/// <summary>
 	/// Shows or hides the trade panel, the list view and the rate panel together.
 	/// </summary>
 	public void SetTradeObjectActive(bool active)
@@ -773,11 +774,12 @@
 
 	/// <summary>
 	/// Sums fund and D-point costs over the selected slots, using _tradeprice index level minus 6:
-	/// 6→0, 7→1, 8→2. The labels are rewritten for each slot, so the last write shows the total.
-	/// Example: two level-7 players and one level-8 player show 2×price[1] + price[2]. Slot levels
-	/// outside 6 to 8 add nothing.
-	/// </summary>
-	private void SetPrice()
+	/// 6→0, 7→1, 8→2. The labels are written once, from the totals.
+	/// Example: two level-7 players and one level-8 player cost 2×price[1] + price[2]. Slot levels
+	/// outside 6 to 8 add nothing. Returns true when the team owns at least both totals; an exact
+	/// match counts as enough.
+	/// </summary>
+	private bool SetPrice()
 	{
 		int num = 0;
 		int num2 = 0;
@@ -791,31 +793,38 @@
 					{
 					case 6:
 						num += SharedData.stTradeData._tradeprice[0].iPriceFund;
-						AMisc.SetTextDynamic(this._dfontFP, num.ToString());
 						num2 += SharedData.stTradeData._tradeprice[0].iPriceDPoint;
-						AMisc.SetTextDynamic(this._dfontDP, num2.ToString());
 						break;
 					case 7:
 						num += SharedData.stTradeData._tradeprice[1].iPriceFund;
-						AMisc.SetTextDynamic(this._dfontFP, num.ToString());
 						num2 += SharedData.stTradeData._tradeprice[1].iPriceDPoint;
-						AMisc.SetTextDynamic(this._dfontDP, num2.ToString());
 						break;
 					case 8:
 						num += SharedData.stTradeData._tradeprice[2].iPriceFund;
-						AMisc.SetTextDynamic(this._dfontFP, num.ToString());
 						num2 += SharedData.stTradeData._tradeprice[2].iPriceDPoint;
-						AMisc.SetTextDynamic(this._dfontDP, num2.ToString());
 						break;
 					}
 				}
-				else
-				{
-					AMisc.SetTextDynamic(this._dfontFP, num.ToString());
-					AMisc.SetTextDynamic(this._dfontDP, num2.ToString());
-				}
-			}
-		}
+			}
+		}
+		int iFPoint = SharedData.stTeamInfo.iFPoint;
+		int iDPoint = SharedData.stTeamInfo.iDPoint;
+		AMisc.SetTextDynamic(this._dfontFP, this.GetPriceText(num, iFPoint));
+		AMisc.SetTextDynamic(this._dfontDP, this.GetPriceText(num2, iDPoint));
+		return num <= iFPoint && num2 <= iDPoint;
+	}
+
+	/// <summary>
+	/// Returns the plain cost when the team can cover it, and "cost/owned" when it cannot.
+	/// Example: cost 3000 with 2500 owned gives "3000/2500", with 3000 owned it gives "3000".
+	/// </summary>
+	private string GetPriceText(int iPrice, int iOwned)
+	{
+		if (iPrice > iOwned)
+		{
+			return string.Format("{0}/{1}", iPrice, iOwned);
+		}
+		return iPrice.ToString();
 	}
 
 	/// <summary>
@@ -1027,8 +1036,7 @@
 	/// </summary>
 	private void SetbuttonReSet()
 	{
-		this._btnTrade.SetImage("Images/Button/card_growth_stat_m", "Images/Button/card_growth_stat_m", string.Empty);
-		this._btnTrade.SetCollide(false);
+		this.SetTradeButton(0, false);
 		this._atlas_Level.gameObject.SetActive(false);
 		this.CheckPotential = 0;
 		this._Probability = 0;
